Playlist rows show favorites in unreliable ways. Binding a row is meant to put it straight into its song's state, yet the favorite image still animates. Showing and then hiding that image in quick succession can leave it visible, and reversing it halfway makes it jump to full size first. The favorite flag also switches to the disliked icon while it shrinks, even for a song that is still a favorite. Bound rows should take their favorite state at once, the last request should always win, reversals should be smooth, and the flag should keep its liked icon. Existing calls must keep working.

Two images carry the favorite state of a row: the favorite image, used in favorite mode, and the flag, shown for a favorited song outside it. Both are shown or hidden by scaling between zero and one, but each has its own copy of the logic, and the copies have drifted. ShowFavoriteImage always animates and decides whether to act by reading localScale. SetFavoriteFlag has an instant path, and its animated path has no check at all. Most of what is wrong comes from that split.

The first problem is binding. UpdateView passes false for animation, and the comment there explains that a reused row should snap to its new song's state. SetFavoriteMode takes that argument but hands it only to SetFavoriteFlag; ShowFavoriteImage gets just inFavoriteMode. So a fresh row bound with favorite mode on, where the favorite image sits at zero scale, grows that image over 0.3 seconds while the rest of the row is already settled. The intent is there, but only half of it is carried out.

The second problem is the early return in ShowFavoriteImage. It treats localScale as the record of whether the image is shown, but a tween does not move the scale at the moment it is created. Take an image at zero and call ShowFavoriteImage(true) followed by ShowFavoriteImage(false) before DOTween's next update. The first call starts a tween towards one. The second finds localScale still equal to zero, returns, and leaves that tween running. The image ends at one although the last request was to hide it.

The third problem is the way a running tween gives way. Suppose the favorite image is growing and has reached 0.4 when a hide request arrives. Under the present lines Complete puts it at 1 and the new tween then shrinks it from 1 to 0, so the user sees a jump to full size before it goes away. A repeated show request at 0.4 is just as awkward: the scale differs from one, so the growth is cut short, the image jumps to 1, and a tween from 1 to 1 follows.

The fourth problem belongs to the flag. SetFavoriteFlag picks its sprite from its argument, yet its own summary says that argument means visibility, not whether the song is a favorite. When a favorited song enters favorite mode, SetFavoriteMode passes !true & true, which is false, so the flag changes to DislikedIcon and then shrinks. For a third of a second or so the row shows a disliked icon for a song the user likes. At zero scale the sprite does not matter, so the swap gains nothing.

I could patch each spot: pass the argument along, replace Complete with Kill, add a check to the flag. That would still leave two copies of the same state machine, and the scale would still be a poor source of truth. What is really missing is a memory of the state last asked for. With one small private type holding a transform, its delay, its tween and that state, both images follow the same rules and cannot drift apart again. I call it ScaleToggle and keep it nested, since nothing outside this class needs it.

The rules in its Show method are short. An animated request for the state already requested returns, whether the image is at rest or on its way. Any other request kills an active tween without completing it and records the new state. It then either starts a tween from the current scale or writes the target scale directly. The instant path never takes the early return, because a row being rebound may be halfway through an animation started for the previous song, and binding has to settle it even when the requested state is the same.

With the earlier inputs, the quick show and hide now goes like this: the first call records shown and starts a tween; the second sees a different state, kills that tween and animates from zero to zero, so the image stays hidden. At 0.4 a hide request shrinks from 0.4 to 0 with no jump, and a repeated show request leaves the growth alone. Binding with favorite mode on puts the favorite image at one immediately, and with a favorited song it puts the flag at zero in the same call.

Reversing from a partial scale still takes the full 0.3 seconds, so a short way back moves more slowly than a full one. I accept that: scaling the duration to the remaining distance would be one more rule, and at this length the difference is hardly noticeable. The flag keeps its 0.05 second delay in both directions, and the favorite image keeps none. Both numbers become named constants next to the other fields, so the timing is stated once.

Remembering the state needs a known starting point. CollectViews currently zeroes only the favorite image, while the flag keeps whatever scale the prefab gives it until the first binding. The new type snaps its transform to hidden when it is constructed, so both images begin at zero with a matching record. UpdateView then sets the flag's real state with the instant path, so this should not be visible in practice. The cached zero and one vectors lose their purpose, because they existed mainly for the comparison against localScale.

For the sprite, SetFavoriteFlag assigns LikedIcon only when the flag is being shown and leaves the sprite alone when it is being hidden. That also changes the look when a song loses its favorite status outside favorite mode: the flag now shrinks as a liked icon instead of turning into the disliked one first. I think that is right, because the flag means that the song is liked, and it simply goes away when that stops being true. The summary above the method should say so, since the behavior is otherwise easy to undo by accident.

Compatibility is simple. ShowFavoriteImage gains an optional second parameter that defaults to animating, so a call with one argument still compiles and still animates. SetFavoriteMode and SetFavoriteFlag keep their signatures, including the isFavorite name on the flag method, in case someone passes it by name. The adapter binds through UpdateView, and the playlist UI calls SetFavorite and ShowNotifIcon directly; none of those calls needs to change.

One thing still has to be checked. If switching favorite mode for the whole list works by rebinding visible rows, the favorite image will now snap there instead of growing. The default of true on SetFavoriteMode suggests the switch probably calls that method directly on the visible rows, which keeps the animation. If it turns out to rebind, the switch should ask for the animation itself, because binding alone cannot tell a mode change from a row scrolling into view.

A play mode test should pin down the end states rather than intermediate frames. Show then hide the favorite image in the same frame, wait past 0.3 seconds, and expect zero scale. Bind a new row with favorite mode on and expect scale one immediately. Start an animated change, rebind before it finishes, and expect the bound state at once and still after the wait. Finally, move a favorited row into favorite mode and check that the flag's sprite is LikedIcon while it shrinks, and that a hide request midway never makes the scale rise.

@@ -4,7 +4,9 @@
  * UpdateView also stores the adapter's style params, which every color and icon setter reads, so
  * it must run before any of those setters are called. Playing state changes the background, the
  * text colors and the play icon. Favorite state is shown by scaling two images with short DOTween
- * animations, and a running tween is completed before another one starts.
+ * animations. Each image has a ScaleToggle that remembers the state last asked for, so a new
+ * request turns a running animation around from where it is, and binding a row settles both
+ * images at once.
  */
 using Com.TheFallenGames.OSA.Core;
 using frame8.Logic.Misc.Other.Extensions;
@@ -33,10 +35,11 @@
             root.GetComponentAtPath("ContentGroup/TextGroup/SongArtist", out _artistNameText);
             root.GetComponentAtPath("ContentGroup/PlayImage", out _playImage);
             root.GetComponentAtPath("ContentGroup/FavoriteImage", out _favoriteImage);
-            // The favorite image starts hidden at zero scale; ShowFavoriteImage grows it when
-            // favorite mode is on.
-            _favoriteImage.transform.localScale = VECTOR3_ZERO;
             root.GetComponentAtPath("ContentGroup/FavoriteFlagImage", out _favoriteFlagImage);
+            // Both favorite images start hidden at zero scale until UpdateView or one of the
+            // favorite setters shows them. Only the flag waits a moment before it animates.
+            _favoriteToggle = new ScaleToggle(_favoriteImage.transform, 0f);
+            _favoriteFlagToggle = new ScaleToggle(_favoriteFlagImage.transform, FAVORITE_FLAG_DELAY);
             root.GetComponentAtPath("NotificationImage", out _notification);
         }
 
@@ -49,8 +52,8 @@
             SetBackgroundColor(model.IsPlaying);
             ShowPlayImage(model.IsPlaying);
             SetPlayIcon(model.IsPlaying);
-            // The flag is not animated on binding, so a reused row snaps to its new song's state
-            // instead of animating from the previous song's.
+            // Neither favorite image is animated on binding, so a reused row snaps to its new
+            // song's state, even if an animation for the previous song is still running.
             SetFavoriteMode(model.InFavoriteMode, model.IsFavorite, false);
             ShowNotifIcon(model.IsNewSong);
         }
@@ -94,32 +97,19 @@
         /// <summary>
         /// The flag shows only for a favorited song outside favorite mode: with inFavoriteMode
         /// false and isFavorite true, the favorite image is hidden and the flag is shown, and
-        /// entering favorite mode swaps them.
+        /// entering favorite mode swaps them. Without animation both images take their state at
+        /// once.
         /// </summary>
         public void SetFavoriteMode(bool inFavoriteMode, bool isFavorite, bool withAnimation = true)
         {
-            ShowFavoriteImage(inFavoriteMode);
+            ShowFavoriteImage(inFavoriteMode, withAnimation);
             SetFavorite(isFavorite);
             SetFavoriteFlag(!inFavoriteMode & isFavorite, withAnimation);
         }
 
-        public void ShowFavoriteImage(bool show)
+        public void ShowFavoriteImage(bool show, bool withAnimation = true)
         {
-            var scale = show ? VECTOR3_ONE : VECTOR3_ZERO;
-            
-            // If the image is already at the target scale, no tween is started.
-            if(_favoriteImage.transform.localScale == scale)
-                return;
-            
-            // A running scale tween is jumped to its end, so the new tween starts from a settled
-            // scale instead of competing with it.
-            if(_favoriteTween != null && _favoriteTween.IsActive() && _favoriteTween.IsPlaying())
-                _favoriteTween.Complete();
-
-            // Scales over 0.3 seconds; auto-kill lets DOTween dispose of the tween once it
-            // finishes.
-            _favoriteTween = _favoriteImage.transform.DOScale(scale, .3f)
-                .SetAutoKill();
+            _favoriteToggle.Show(show, withAnimation);
         }
 
         public void SetFavorite(bool isFavorite)
@@ -129,31 +119,15 @@
 
         /// <summary>
         /// The parameter says whether the flag should be visible, not whether the song is a
-        /// favorite.
+        /// favorite. The flag only ever carries the liked icon, which is left alone on hiding so
+        /// that the flag does not turn into the disliked icon while it shrinks.
         /// </summary>
         public void SetFavoriteFlag(bool isFavorite, bool withAnimation = true)
         {
-            var scale = isFavorite ? VECTOR3_ONE : VECTOR3_ZERO;
+            if (isFavorite)
+                _favoriteFlagImage.sprite = _adapterParams.LikedIcon;
 
-            _favoriteFlagImage.sprite = isFavorite ? _adapterParams.LikedIcon : _adapterParams.DislikedIcon;
-            
-            if(_favoriteFlagTween != null && _favoriteFlagTween.IsActive() && _favoriteFlagTween.IsPlaying())
-                _favoriteFlagTween.Complete();
-
-            if (withAnimation)
-            {
-                // The animated path starts 0.05 seconds later and runs for 0.3 seconds.
-                _favoriteFlagTween = _favoriteFlagImage.transform.DOScale(scale, .3f).SetDelay(0.05f)
-                    .SetAutoKill();
-            }
-            else
-            {
-                // The instant path writes the scale only when it differs.
-                if(_favoriteFlagImage.transform.localScale == scale)
-                    return;
-                    
-                _favoriteFlagImage.transform.localScale = scale;
-            }
+            _favoriteFlagToggle.Show(isFavorite, withAnimation);
         }
 
         public void ShowNotifIcon(bool show)
@@ -165,11 +139,10 @@
 
         private TG_Button _mainButton;
         /// <summary>
-        /// Cached per instance and compared against localScale to tell whether a favorite image is
-        /// already shown or hidden.
+        /// Timing of the favorite animations, in seconds.
         /// </summary>
-        private readonly Vector3 VECTOR3_ZERO = Vector3.zero;
-        private readonly Vector3 VECTOR3_ONE = Vector3.one;
+        private const float FAVORITE_SCALE_DURATION = .3f;
+        private const float FAVORITE_FLAG_DELAY = .05f;
         private Image _backgroundImage;
         private Text _artistNameText;
         private Text _songNameText;
@@ -178,10 +151,48 @@
         private Image _favoriteFlagImage;
         private Image _notification;
         
+        private ScaleToggle _favoriteToggle;
+        private ScaleToggle _favoriteFlagToggle;
+
         /// <summary>
-        /// Kept so a running animation can be completed before the next one begins.
+        /// Shows or hides a transform by scaling it between zero and one. The state last asked for
+        /// is remembered instead of being read from localScale, because a new tween leaves the
+        /// scale untouched until DOTween's next update.
         /// </summary>
-        private Tween _favoriteTween;
-        private Tween _favoriteFlagTween;
+        private class ScaleToggle
+        {
+            private readonly Transform _target;
+            private readonly float _delay;
+            private bool _isShown;
+            private Tween _tween;
+
+            public ScaleToggle(Transform target, float delay)
+            {
+                _target = target;
+                _delay = delay;
+                Show(false, false);
+            }
+
+            public void Show(bool show, bool withAnimation)
+            {
+                // An animated request for the current state lets a running tween finish; an
+                // instant one goes on, so that it settles the scale right away.
+                if (withAnimation && _isShown == show)
+                    return;
+
+                // Killed without completing, so a reversal starts from the current scale.
+                if (_tween != null && _tween.IsActive())
+                    _tween.Kill();
+
+                _isShown = show;
+                var scale = show ? Vector3.one : Vector3.zero;
+
+                if (withAnimation)
+                    _tween = _target.DOScale(scale, FAVORITE_SCALE_DURATION).SetDelay(_delay)
+                        .SetAutoKill();
+                else if (_target.localScale != scale)
+                    _target.localScale = scale;
+            }
+        }
     }
 }
